The payment rows in the maturity calculator grid show a due date but not the weekday it falls on, so a user planning cheques cannot tell that a payment lands on a Friday without opening a calendar. Each row should also show the Persian weekday name of the date that will be saved, in its own column with a Persian heading. Rows without a date should leave it blank.

The grid builds its columns from the public properties of the row type, and a row carries its date twice: EffectiveDate is the text on screen, and EffectiveDateValue is the DateTime that saving writes. Neither tells the user the weekday. For payments that matters, because a cheque due on a Friday will probably not clear that day, and the person arranging the dates has to look this up elsewhere.

Because columns come from the properties, a computed property on the row is enough to give the grid the new information. I base it on EffectiveDateValue and not on the EffectiveDate text, for two reasons: the value is what gets stored, and reading the text back would mean parsing a display format. A settable property filled in by whoever creates the row would be one more thing to keep in step with the date. With a getter, the weekday follows the value whenever the row is read, and rows built with an object initializer need nothing new.

For the names I considered asking the fa-IR culture, but its spelling can vary with the globalization data on the machine. Seven fixed names in a switch give the same text everywhere. The heading comes from a DisplayName attribute, which DataGridView uses for columns it generates itself, so I need System.ComponentModel. If the grid setup assigns headings from a list of its own, it still has to be checked that this list leaves an unknown column alone.

The edge case is a row whose date has not been set. Its value is 0001-01-01, which is a Monday, so a plain lookup would show دوشنبه for a payment with no date at all. I return an empty string there instead. For a row dated 2024-03-22, the present row offers only the date; with the new property EffectiveWeekday gives جمعه, and moving the value to 2024-03-23 gives شنبه. The property has no setter, so the generated column is read-only and nobody can type a weekday that contradicts the date. The helper that maps the names is private, so it does not turn into a column itself.

I declare the property directly after EffectiveDateValue so that the column should land close to the date. This probably moves the later columns one position along, so any code that reaches cells by number and not by name has to be checked. Tests should pin all seven names across one week, the empty result for an unset date, and the change of weekday after EffectiveDateValue is reassigned. A check on the open form that the column exists and carries the heading روز هفته would cover the binding as well.

@@ -2,13 +2,15 @@
  * Row and result types of the maturity calculator. MaturityDetailDisplayModel rows fill the list
  * the grid binds. The grid builds its columns from these public properties, with the ids, flags
  * and alias properties hidden. On save, each row becomes one stored detail. The suggestion classes
- * carry the input and output of the automatic suggestion step.
+ * carry the input and output of the automatic suggestion step. EffectiveWeekday is a read-only
+ * column: it is computed from the date that is saved and brings its own heading.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Utilities.Helpers;
 using Belvivex.Core.Constants;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Belvivex.App.Forms.sp.OrderPaymentMaturity
 {
@@ -35,6 +37,33 @@
             /// Saving writes this value, not the EffectiveDate text that the grid shows.
             /// </summary>
             public DateTime EffectiveDateValue { get; set; }
+            /// <summary>
+            /// The visible weekday column. It reads EffectiveDateValue, so it names the day that is
+            /// saved. A row whose date is not set shows an empty cell.
+            /// </summary>
+            [DisplayName("روز هفته")]
+            public string EffectiveWeekday => EffectiveDateValue == default
+                ? string.Empty
+                : GetWeekdayName(EffectiveDateValue.DayOfWeek);
+
+            /// <summary>
+            /// Fixed names, so the text does not depend on the culture data of the machine.
+            /// </summary>
+            private static string GetWeekdayName(DayOfWeek day)
+            {
+                return day switch
+                {
+                    DayOfWeek.Saturday => "شنبه",
+                    DayOfWeek.Sunday => "یکشنبه",
+                    DayOfWeek.Monday => "دوشنبه",
+                    DayOfWeek.Tuesday => "سه‌شنبه",
+                    DayOfWeek.Wednesday => "چهارشنبه",
+                    DayOfWeek.Thursday => "پنجشنبه",
+                    DayOfWeek.Friday => "جمعه",
+                    _ => string.Empty
+                };
+            }
+
             public decimal Amount { get; set; }
             public int DaysDiff { get; set; }
             /// <summary>
